Roll-up lookups on a fixed pivot data are slow. A lookup is a roll-up when it passes an empty key for one or more dimensions. Each roll-up that is not already cached walks every stored value key. That happens even when a fixed dimension key narrows the answer to a handful of entries, or to none. With hundreds of thousands of materialized values, every new slice of a pivot table costs a full pass.

Roll-ups should only visit the value keys that can actually match. The results must stay exactly the same, including the order in which values are merged. Exact key lookups must not get more expensive.

When the indexer receives a key in which at least one dimension is empty, it hands the translated key indexes to Subset. Subset first tries the exact index, then the cache of computed roll-ups, and finally calls CalcSubset. CalcSubset is a plain linear scan. It loops over all of PvtState.ValueKeys, skips null aggregators, and compares every dimension of each key against the query. A query position equal to the empty key index counts as a wildcard. So the cost of a new roll-up is always the number of value keys times up to the dimension count, no matter how selective the fixed dimensions are. The cache only helps when the same roll-up is asked again. A pivot table built from this data asks for many distinct row and column totals, and each one pays the full pass once.

The structure already has what is needed to do better. Every value key is an array of indexes into the shared KeyValues table, and these indexes are dense: 0 up to KeyValues.Length minus one. That means I can keep, per dimension, a compact inverted index. For each key value index it holds the positions of the value keys that carry that value in that dimension. A roll-up then picks the fixed dimension with the fewest candidates and only verifies those candidates against the other dimensions.

I want a compressed layout rather than a dictionary of lists per dimension. For each dimension I keep an offsets array of length KeyValues.Length plus one and a flat positions array. The candidates for key value index q in dimension d are positions[d][offsets[d][q]] up to, but not including, positions[d][offsets[d][q+1]]. Building this takes two passes over the value keys per dimension. The first counts occurrences into offsets shifted by one, then a prefix sum turns the counts into start offsets. The second fills positions through a cloned copy of the offsets. There are no per-key allocations, the lookup is two array reads, and an empty range is detected immediately. The memory cost is roughly dimensions times (KeyValues.Length plus live value keys) uints. That is acceptable next to the aggregators themselves.

Order matters. Some aggregators may not be order-insensitive under Merge, and the current scan merges matches in ascending position order. The fill pass walks positions in ascending order, so every range in the index is ascending too. Verifying the candidates of one range therefore merges the same aggregators in the same order as the full scan would.

The index must reflect the state after duplicates are merged. ProcessOnce folds each duplicated value key into its later occurrence and nulls the earlier slot. It runs before any roll-up can happen, because the indexer calls it first. So the index is built from Aggregators after ProcessOnce, and null slots are left out of both passes. I do not build the index inside ProcessOnce. Exact lookups never need it, and building it eagerly would make the first plain lookup pay for a structure that may never be used. Instead CalcSubset builds it on first use, when DimKeyOffsets is still null. That makes the comment in the indexer slightly wrong: it says the indexes are built on the first indexer call. I reword it so it says the roll-up index follows on the first roll-up.

Choosing the driving dimension is a single pass over the query. Wildcard positions, meaning those equal to the empty key index, are skipped. For every fixed position I read the range. If any range is empty, no value key can match, and I return the fresh empty aggregator right away. The old scan would have produced that same empty aggregator after visiting everything. Otherwise I keep the dimension with the shortest range. I skip intersecting several ranges on purpose: verifying the smallest range against the remaining dimensions already bounds the work by the most selective dimension, and it keeps the code simple.

If every position is a wildcard, there is nothing to drive from. That is the grand total, and it has to visit every live aggregator anyway, so that branch stays a straight loop over the value keys that skips nulls. It merges in position order, just as before.

The empty key needs care in two cases. When the stored key values contain no empty value, ProcessOnce maps Key.Empty to uint.MaxValue. That value is never a real index, so it only ever appears in a query as the wildcard and is skipped before any offsets read. If it were not skipped, q+1 would wrap to zero. When the stored key values do contain an empty value, Key.Empty maps to its real index. Value keys holding that index are filed under it in the index, but a query position with that index is still treated as a wildcard, exactly as the old comparison did. Any other query index comes from DimKeyValIndex, so it is below KeyValues.Length, and q+1 stays inside an offsets array of length KeyValues.Length plus one.

Here is a small case. KeyValues is ["a","b","x","y"] at indexes 0 to 3, with no empty value, so the wildcard is uint.MaxValue. ValueKeys is [0,2], [1,2], [0,3]. For dimension 0 the counts give offsets [0,2,3,3,3] and positions [0,2,1]. For dimension 1 they give offsets [0,0,0,2,3] and positions [0,1,2].

Querying ("a", Key.Empty) becomes [0, MaxValue]. Today the scan visits all three keys and merges positions 0 and 2. With the index, dimension 0 gives the range 0 to 2, the candidates are positions 0 and 2, and they are merged in that order, with the same result. Querying (Key.Empty, "y") reads dimension 1 at index 3, gets the range 2 to 3, and returns position 2 alone.

Querying ("x", Key.Empty) is the case the old code handles worst. "x" is a known key value, so the indexer accepts it, but it never occurs in dimension 0. Today that is a full pass that matches nothing. Now offsets 3 to 3 is empty and the empty aggregator comes back at once.

At scale the difference is the point of the work. Take three dimensions and 100000 value keys, and a query fixing one dimension to a value that occurs 40 times. The current code performs 100000 outer iterations. The new code performs one pass over three query positions and then 40 candidate checks, each comparing at most the two other dimensions.

Nothing else changes for callers. Count, the enumerator, the exact-lookup path, the roll-up cache and the constructor behave as before. The class still does not claim thread safety, so I add no locking around the lazy build. The roll-up cache next to it is an unsynchronized dictionary anyway. I also extend the doc comment on Subset to say that misses go through the per-dimension index.

A test should compare roll-ups against a naive sum over the enumerated values for many random queries. The data should mix fixed and empty positions, include duplicated value keys so that null slots exist, and include a stored empty key value. It should also cover the grand total, a known key value that never occurs in the queried dimension, and single-dimension data. It should also use an order-sensitive aggregator, to pin down that merge order still follows ascending value key position.

@@ -22,6 +22,12 @@
 		int CValueKeys;
 		Dictionary<uint[],IAggregator> CachedValues;
 		bool DistinctValueKeys;
+
+		// Per-dimension inverted index used by roll-ups: for dimension d and key value index q,
+		// DimKeyPositions[d] holds, between DimKeyOffsets[d][q] and DimKeyOffsets[d][q+1], the
+		// ascending positions of non-null aggregators whose value key has q in dimension d.
+		uint[][] DimKeyOffsets;
+		uint[][] DimKeyPositions;
 
 		public string[] Dimensions { get { return DimNames; } }
 
@@ -111,6 +117,46 @@
 		}
 
 		/// <summary>
+		/// Builds the per-dimension inverted index over value keys. Only non-null aggregators are
+		/// indexed, so this must run after duplicates are merged. Positions inside every key value
+		/// range stay in ascending order, which keeps the merge order of a full scan.
+		/// </summary>
+		void BuildDimIndex() {
+			int dimCount = DimNames.Length;
+			int keyValCount = PvtState.KeyValues.Length;
+			var valueKeys = PvtState.ValueKeys;
+			var offsets = new uint[dimCount][];
+			var positions = new uint[dimCount][];
+			for (int d = 0; d<dimCount; d++) {
+				// count occurrences of each key value index (shifted by one for the prefix sum)
+				var dimOffsets = new uint[keyValCount+1];
+				uint live = 0;
+				for (uint m = 0; m<valueKeys.LongLength; m++) {
+					if (Aggregators[m]==null)
+						continue;
+					dimOffsets[valueKeys[m][d]+1]++;
+					live++;
+				}
+				for (int k = 0; k<keyValCount; k++)
+					dimOffsets[k+1] += dimOffsets[k];
+
+				// fill positions in ascending order
+				var dimPositions = new uint[live];
+				var next = (uint[])dimOffsets.Clone();
+				for (uint m = 0; m<valueKeys.LongLength; m++) {
+					if (Aggregators[m]==null)
+						continue;
+					var kv = valueKeys[m][d];
+					dimPositions[next[kv]++] = m;
+				}
+				offsets[d] = dimOffsets;
+				positions[d] = dimPositions;
+			}
+			DimKeyPositions = positions;
+			DimKeyOffsets = offsets;
+		}
+
+		/// <summary>
 		/// Gets aggregated data state (that is currently materialized).
 		/// </summary>
 		/// <returns>The state.</returns>
@@ -129,8 +175,10 @@
 			get {
 				if (dimKeys.Length != DimNames.Length)
 					throw new ArgumentException(Resources.LazyStringTable.GetString6());
-				// Indexes are built and duplicates merged on the first indexer call only. Before
-				// that, no aggregator slot is null and enumeration yields every stored value key.
+				// Key indexes are built and duplicates merged on the first indexer call only; the
+				// per-dimension roll-up index follows on the first roll-up. Before the first
+				// indexer call, no aggregator slot is null and enumeration yields every stored
+				// value key.
 				if(!DistinctValueKeys)
 					ProcessOnce();
 
@@ -163,7 +211,8 @@
 		/// <summary>
 		/// The exact index is checked before the cache, so materialized keys that contain empty
 		/// values are returned as stored. Computed roll-ups stay cached for the lifetime of the
-		/// instance.
+		/// instance. Cache misses are calculated through the per-dimension index, so only value
+		/// keys that can match are visited.
 		/// </summary>
 		IAggregator Subset(uint[] qvalKeys) {
 			IAggregator aggr;
@@ -182,22 +231,56 @@
 			var aggr = AggrFactory.Create();
 			var dimEmptyKeyIndex = DimKeyValIndex[Key.Empty];
 			var matches = PvtState.ValueKeys;
-			for (int mi = matches.Length, m = 0; m<mi; m++) {
-				var eAggr = Aggregators[m];
-				if (eAggr == null)
+
+			if (DimKeyOffsets==null)
+				BuildDimIndex();
+
+			// Pick the fixed dimension with the fewest candidate positions. A query position
+			// holding the empty key index matches any value in that dimension and is skipped.
+			int bestDim = -1;
+			uint bestStart = 0, bestEnd = 0;
+			for (i = 0; i<dimCount; i++) {
+				var q = qvalKeys[i];
+				if (q == dimEmptyKeyIndex)
 					continue;
+				var dimOffsets = DimKeyOffsets[i];
+				uint start = dimOffsets[q], end = dimOffsets[q+1];
+				if (start == end) {
+					// no value key has this key value in this dimension
+					return aggr;
+				}
+				if (bestDim<0 || end-start < bestEnd-bestStart) {
+					bestDim = i;
+					bestStart = start;
+					bestEnd = end;
+				}
+			}
+
+			if (bestDim<0) {
+				// every dimension is a wildcard: total over all values
+				for (int mi = matches.Length, m = 0; m<mi; m++) {
+					var eAggr = Aggregators[m];
+					if (eAggr != null)
+						aggr.Merge(eAggr);
+				}
+				return aggr;
+			}
+
+			var candidates = DimKeyPositions[bestDim];
+			for (uint c = bestStart; c<bestEnd; c++) {
+				var m = candidates[c];
 				var k = matches[m];
 				bool match = true;
 				for (i = 0; i<dimCount; i++) {
-					// A query position holding the empty key index matches any value in that
-					// dimension.
+					if (i == bestDim)
+						continue;
 					if (qvalKeys[i] != dimEmptyKeyIndex && qvalKeys[i] != k[i]) {
 						match = false;
 						break;
 					}
 				}
 				if (match)
-					aggr.Merge(eAggr);
+					aggr.Merge(Aggregators[m]);
 			}
 			return aggr;
 		}
